The cubic curve class can evaluate points and tangents, split and flatten itself, but it cannot say how much space the curve actually covers or where it turns back on an axis. The only box a caller can build cheaply is the one around all four control points, and it is often far too large. For example, an arch's control points can rise well above its peak. Please add exact axis-aligned bounds, the parameters of the x and y extrema, and a way to cut a curve into pieces that are monotonic in both axes.

The class holds four points and offers per-axis evaluation through BezierCurveCalculator, de Casteljau splitting at 0.5 or at an arbitrary t, and two recursive halving schemes. None of these tells a caller where the curve reaches its smallest or largest x or y. A caller that needs a box has two choices. It can take the box of p1, c1, c2 and p2, which is safe but loose. Or it can sample getPointX and getPointY and hope the samples land on the peaks. Both answers are poor for visibility or overlap checks. The loose box overestimates whenever a control point sticks out. Sampling underestimates exactly at the turning points.

Take the arch already used in the comment on halfSplitCurve: (0,0), (0,1), (1,1), (1,0). Its control box runs from (0,0) to (1,1). The curve itself only reaches y = 0.75 at t = 0.5. With the new code, getBounds returns a Rect at (0,0) with width 1 and height 0.75, and fillBounds gives min (0,0) and max (1,0.75).

The mathematics rests on each axis on its own. The derivative of a cubic Bezier coordinate, divided by 3, is the quadratic qa t² + qb t + qc. Here qa = 3(b − c) + d − a, qb = 2(a − 2b + c) and qc = b − a, where a, b, c and d are the four coordinates in the order p1, c1, c2, p2. These are the same arguments that cubicBezierPoint and cubicBezierTangent already take. For the y axis of the arch this gives qa = 0, qb = −2 and qc = 1, so the single root is t = 0.5. For its x axis the roots come out as exactly 1 and 0. Both lie outside the open interval, so x is monotonic.

I solve the quadratic in the cancellation-free form. I take q = −½(qb ± √disc), with the sign of the square root matching qb, and then use q/qa and qc/q as the roots. The plain formula loses almost all precision when qa is tiny compared with qb, and nearly linear derivatives are common for curves whose controls sit near the chord's thirds. In the stable form the small root comes out accurately. The other root becomes huge and falls out of range. When disc > 0, |q| is at least half of √disc, so dividing by q is always safe. When qa is exactly zero, the derivative is linear and I use −qc/qb directly. If qb is zero as well, the coordinate moves at constant speed and has no extremum.

I treat disc ≤ 0 as no extremum. A double root means the derivative touches zero without changing sign. The coordinate does not turn back there, so that point adds nothing to the bounds, and splitting there would not be needed for monotonicity. The range test is written as !(t > 0 && t < 1), so a NaN from odd inputs is rejected along with values at or outside the ends. The endpoints are never reported because the bounds always start from p1 and p2 anyway.

For bounds I add a per-axis shortcut before any root is solved. The curve stays inside the convex hull of its control points. So if both control coordinates lie between the two endpoint coordinates, the endpoint range is already exact on that axis. This is the x axis of the arch, where c1.x = 0 and c2.x = 1 lie within [0,1]. Only the y axis there solves for a root.

The extrema parameters are exposed in two shapes that match the existing style. The first appends into a FloatNonOrderedArray like the halving methods do. It records the size on entry and hands that start to BezierCurveCalculator.removeDuplicateTs, exactly as bestAdaptiveHalving and fastAdaptiveHalving do. That sorts the new values and merges an x extremum that coincides with a y extremum. I only call the merge when something was appended. The halving methods always append at least two values, so I am not sure the merge copes with an empty range, and skipping the call costs nothing. The second shape, isMonotonic, answers the yes-or-no question without touching any array.

Splitting at extrema reuses splitCurve(results, params). That method already rescales each global parameter into the remaining piece, draws its temporaries from the results pool and frees them, and always adds the tail. The results therefore gain one curve more than the number of split values. A curve with no extrema gets a single copy of itself, which is the right answer. The comment on that method also warns that a repeated value splits at local 0 and adds a piece collapsed to one point. An x extremum and a y extremum can fall on the same t, for example on curves symmetric about a diagonal. So I sort the at most four values and drop exact repeats before I pass them on. I do not change splitCurve itself. It still sorts the caller's array in place and behaves as before for every existing input.

A second example shows several pieces. Take (0,0), (2,0), (−1,1), (1,1). On the x axis qa = 10, qb = −10 and qc = 2, so disc = 20 and the roots are about 0.2764 and 0.7236. The y axis has the same coordinates as the arch's x axis and has no interior root. splitAtExtrema therefore adds three curves. The first piece runs x from 0 up to about 0.724, the second back down to about 0.276, and the third up to 1. Each piece is monotonic in both axes. The bounds in x stay [0,1], because both turning values lie inside the endpoint range and extendRange leaves lo and hi unchanged. This is the case the hull shortcut cannot decide, since c1.x = 2 and c2.x = −1 fall outside [0,1]. Solving the roots confirms that the real range is no wider than the endpoints.

I keep the root finder and the range helpers private and static. They use only their arguments, the same way the per-axis calls into BezierCurveCalculator are structured, and subclasses such as LengthCubicBezierCurve have no reason to override them. The public entry points are virtual like every other member of the class, so a subclass can refine them. None of the new code allocates except splitAtExtrema. It allocates a four-slot scratch array and an exact-size array for splitCurve, because that method takes a float[] and uses its Length.

I considered caching the bounds on the instance. The curves are probably mutated freely: they are offset and mirrored in place, and their public fields are written directly when they are animated. A cache would go stale without any hook to clear it, so every call recomputes. The cost is at most two square roots and four point evaluations.

Nothing existing changes behaviour. The new members only read p1, p2, c1 and c2. The serialized fields stay as they are, and the header comment gains a sentence describing the extrema.

A test should pin down the arch: bounds (0,0) to (1,0.75), one extremum at 0.5, isMonotonic false, and two pieces from splitAtExtrema. A straight curve with controls at the chord's thirds should give no extrema and a bounds box equal to its endpoints. A test should also cover a mirrored or offset curve to check that signs are handled, a curve whose x and y extrema share a parameter to check that no point-sized piece appears, and the three-piece example above with its parameters checked against 0.2764 and 0.7236 within a small tolerance.

@@ -5,6 +5,8 @@
  * within a tolerance or replaces pieces with quadratic curves. Each recursion step takes its two
  * temporary halves from the given Pool and frees them after both child calls return. Tolerances
  * are squared once on entry, so the tests compare squared distances.
+ * Axis extrema come from the roots of each axis's derivative; they give tight bounds and the
+ * parameters at which the curve splits into pieces monotonic in both x and y.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,42 @@
     point.x = BezierCurveCalculator.cubicBezierPoint(p1.x, c1.x, c2.x, p2.x, t);
     point.y = BezierCurveCalculator.cubicBezierPoint(p1.y, c1.y, c2.y, p2.y, t);
   }
+  /// <summary>
+  /// Fills min and max with the smallest axis-aligned box that holds the curve itself, which is
+  /// usually smaller than the box around all four control points. Example: (0,0),(0,1),(1,1),(1,0)
+  /// gives min (0,0) and max (1,0.75).
+  /// </summary>
+  public virtual void fillBounds (ref Vector2 min, ref Vector2 max) {
+    fillAxisBounds(p1.x, c1.x, c2.x, p2.x, ref min.x, ref max.x);
+    fillAxisBounds(p1.y, c1.y, c2.y, p2.y, ref min.y, ref max.y);
+  }
+  public virtual Rect getBounds () {
+    Vector2 min = Vector2.zero;
+    Vector2 max = Vector2.zero;
+    fillBounds(ref min, ref max);
+    return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+  }
+  private static void fillAxisBounds (float a, float b, float c, float d, ref float lo, ref float hi) {
+    lo = a <= d ? a : d;
+    hi = a <= d ? d : a;
+    // The curve stays inside the convex hull of its control points, so when both controls lie
+    // between the endpoints along this axis the endpoint range is already exact.
+    if (b >= lo && b <= hi && c >= lo && c <= hi)
+      return;
+    float t1;
+    float t2;
+    int count = axisExtrema(a, b, c, d, out t1, out t2);
+    if (count > 0)
+      extendRange(BezierCurveCalculator.cubicBezierPoint(a, b, c, d, t1), ref lo, ref hi);
+    if (count > 1)
+      extendRange(BezierCurveCalculator.cubicBezierPoint(a, b, c, d, t2), ref lo, ref hi);
+  }
+  private static void extendRange (float v, ref float lo, ref float hi) {
+    if (v < lo)
+      lo = v;
+    if (v > hi)
+      hi = v;
+  }
   public virtual float getTrangentRotationDegrees (float t) {
     // Atan2 receives the x derivative as its first argument, so the angle is measured from +y. A
     // tangent along +y gives 0, and one along +x gives -90.
@@ -108,6 +146,34 @@
   public virtual void fillTangent (ref Vector2 point, float t) {
     point.x = BezierCurveCalculator.cubicBezierTangent(p1.x, c1.x, c2.x, p2.x, t);
     point.y = BezierCurveCalculator.cubicBezierTangent(p1.y, c1.y, c2.y, p2.y, t);
+  }
+  /// <summary>
+  /// Appends the parameters strictly inside (0,1) where the x or the y tangent changes sign, sorted
+  /// and merged like the halving results. At most four values are added; a curve monotonic in both
+  /// axes adds none.
+  /// </summary>
+  public virtual void getExtremaTs (FloatNonOrderedArray ta) {
+    int oldSize = ta.getSize();
+    float t1;
+    float t2;
+    int count = axisExtrema(p1.x, c1.x, c2.x, p2.x, out t1, out t2);
+    if (count > 0)
+      ta.add(t1);
+    if (count > 1)
+      ta.add(t2);
+    count = axisExtrema(p1.y, c1.y, c2.y, p2.y, out t1, out t2);
+    if (count > 0)
+      ta.add(t1);
+    if (count > 1)
+      ta.add(t2);
+    // An x extremum and a y extremum may share a parameter; the merge keeps it once.
+    if (ta.getSize() > oldSize)
+      BezierCurveCalculator.removeDuplicateTs(ta, oldSize);
+  }
+  public virtual bool isMonotonic () {
+    float t1;
+    float t2;
+    return axisExtrema(p1.x, c1.x, c2.x, p2.x, out t1, out t2) == 0 && axisExtrema(p1.y, c1.y, c2.y, p2.y, out t1, out t2) == 0;
   }
   public virtual void bestAdaptiveHalving (Pool cubicBezierCurvePool, float tolerance, FloatNonOrderedArray ta) {
     // oldSize marks where this call's values start, so removeDuplicateTs sorts and merges only
@@ -202,6 +268,38 @@
     pool.free(temp);
     pool.free(cv);
   }
+  /// <summary>
+  /// Adds to results the pieces between the axis extrema, so every piece is monotonic in x and in
+  /// y. A curve that is already monotonic adds a single copy of itself. Example:
+  /// (0,0),(0,1),(1,1),(1,0) has its only extremum at t=0.5 and adds its two halves.
+  /// </summary>
+  public virtual void splitAtExtrema (NonOrderedPooledArray results) {
+    float[] found = new float[4];
+    int count = 0;
+    float t1;
+    float t2;
+    int n = axisExtrema(p1.x, c1.x, c2.x, p2.x, out t1, out t2);
+    if (n > 0)
+      found[count++] = t1;
+    if (n > 1)
+      found[count++] = t2;
+    n = axisExtrema(p1.y, c1.y, c2.y, p2.y, out t1, out t2);
+    if (n > 0)
+      found[count++] = t1;
+    if (n > 1)
+      found[count++] = t2;
+    Array.Sort(found, 0, count);
+    // splitCurve turns a repeated value into a piece collapsed to one point, so a parameter shared
+    // by both axes is kept once.
+    int unique = 0;
+    for (int i = 0; i < count; i++) {
+      if (unique == 0 || found[i] != found[unique - 1])
+        found[unique++] = found[i];
+    }
+    float[] @params = new float[unique];
+    Array.Copy(found, @params, unique);
+    splitCurve(results, @params);
+  }
   public virtual bool convexHullShouldSplit (float squareTolerance) {
     return getConvexHullSquaredFlatness() > squareTolerance;
   }
@@ -285,6 +383,44 @@
     float d1 = (d1x * d1x) + (d1y * d1y);
     return !((d1 * v3div_sq36) < squareTolerance);
   }
+  /// <summary>
+  /// Finds the parameters strictly inside (0,1) where the derivative of one axis changes sign and
+  /// returns how many there are, at most two, in no particular order. The derivative divided by 3
+  /// is qa t^2 + qb t + qc; the roots come from the cancellation-free form of the quadratic formula,
+  /// so a nearly linear derivative still gives an accurate root. A double root is no sign change
+  /// and is left out.
+  /// </summary>
+  private static int axisExtrema (float a, float b, float c, float d, out float t1, out float t2) {
+    float qa = (3 * (b - c)) + d - a;
+    float qb = 2 * (a - (2 * b) + c);
+    float qc = b - a;
+    t1 = 0;
+    t2 = 0;
+    if (qa == 0) {
+      // Linear derivative: one sign change unless it is constant.
+      if (qb == 0)
+        return 0;
+      return addExtremum(-qc / qb, 0, ref t1, ref t2);
+    }
+    float disc = (qb * qb) - (4 * qa * qc);
+    if (disc <= 0)
+      return 0;
+    // With disc > 0 the magnitude of q is at least half the square root, so it is never zero.
+    float root = Mathf.Sqrt(disc);
+    float q = -0.5f * (qb < 0 ? qb - root : qb + root);
+    int count = addExtremum(q / qa, 0, ref t1, ref t2);
+    return addExtremum(qc / q, count, ref t1, ref t2);
+  }
+  private static int addExtremum (float t, int count, ref float t1, ref float t2) {
+    // The negated test also rejects NaN.
+    if (!(t > 0 && t < 1))
+      return count;
+    if (count == 0)
+      t1 = t;
+    else
+      t2 = t;
+    return count + 1;
+  }
   public virtual CubicBezierCurve clone () {
     // Creates a new instance outside any pool; Vector2 is a struct, so the assignments copy the
     // coordinates.
